A reminder can only be written in full: every write sends out the subject, the location and the item's identifiers along with the times. Code that wants to pass on just the schedule, for example in a copy meant for someone who should not see what the appointment is about, has to blank fields on the reminder object first. Let the caller choose, for each write, to leave out the descriptive texts, the identifiers (both item ids and the UID), or both. Existing calls must produce exactly what they produce now, and the remaining elements must keep their order.

WriteContent takes a writer and a reminder and nothing else, so a caller has no say in what goes out. Subject and Location are passed to XmlSerializationHelper.WriteElement without any check, and so is UID at the end. ItemId and RecurringMasterItemId are tested only for null, and ReminderGroup only for ReminderGroupSpecified. The one way to get a shorter form today is to change the reminder itself before writing it.

That workaround is poor. Setting Subject to null damages an object that other code may still be using, and the call to WriteElement for "Subject" still happens; whether it then writes an empty element or nothing depends on the helper. The two ids can be suppressed by nulling them, but again only by altering the caller's data. The choice belongs to the write, not to the reminder.

The elements fall into natural groups. Subject and Location say what the appointment is about. ItemId, RecurringMasterItemId and UID say which item it is, and dropping only the first two would be half a measure, because UID would still tie the output to the item. The three times are the point of a reminder, so I keep them always. ReminderGroup already has its own switch in ReminderGroupSpecified and needs no second one. That leaves two independent choices, which suits a small flags enum with Text and Identifiers, and None for the full form. Two bool parameters would also work, but a call ending in "true, false" is hard to read and easy to get the wrong way round.

I considered a property on the serializer and decided against it. Serializer objects are probably reused between callers for the same tag name, and a setting left on such an object would silently shorten someone else's output. A separate constructor argument has a similar problem, since a reused object would carry whichever choice was made first. A parameter on the write itself lasts exactly as long as the call, so I add an overload of WriteContent that takes the parts to omit, and the existing override forwards to it with None. The forms then share one body, and the element order cannot drift apart between them.

Take a reminder with Subject "Budget review", Location "Room 4", a non-null ItemId, a null RecurringMasterItemId, ReminderGroupSpecified false and UID "abc". Today the body makes calls for Subject, Location, ReminderTime, StartDate, EndDate, ItemId and UID, in that order. The two-argument call still does the same, because None makes both masks zero. With Text it starts at ReminderTime and goes on through StartDate, EndDate, ItemId and UID. With Text and Identifiers combined, value 3, only the three times remain, inside the same wrapper element when localName is set.

The existing conditions have to survive next to the new ones. Asking to keep identifiers must not force a null ItemId into ItemIdTypeSerializer, so the null tests stay and the new test is joined to them with a logical and. The ReminderGroup condition is not touched, which means a specified group still appears between the ids and UID, or straight after EndDate when identifiers are omitted.

The comments need care too. The header says plain fields are written with no condition, and the note above UID repeats that; both become false, so I reword them. The shortened form is meant for copies handed on by the program. The service probably expects the full set of elements in its own messages, so code that talks to it should stay with the two-argument call.

A test should pin the two-argument output against the None output for a fully filled reminder, then check Text alone, Identifiers alone and both together, comparing element names in order. One case should have null ids with nothing omitted, and one should have ReminderGroupSpecified true with both parts omitted. It is also worth asserting that the reminder's own Subject and UID are unchanged after a shortened write, as that is the reason for having the option.

@@ -1,9 +1,10 @@
 /*
  * Writes a reminder as a sequence of types-namespace elements: Subject, Location, ReminderTime,
  * StartDate, EndDate, ItemId, RecurringMasterItemId, ReminderGroup and UID. Plain fields go
- * through XmlSerializationHelper.WriteElement with no condition. The two id objects are written
- * only when non-null, and ReminderGroup only when its Specified flag is set. The call order fixes
- * the element order in the output.
+ * through XmlSerializationHelper.WriteElement with no check of their value. The two id objects are
+ * written only when non-null, and ReminderGroup only when its Specified flag is set. The call order
+ * fixes the element order in the output. A caller can ask for the texts or the identifiers to be
+ * left out; by default nothing is, and the order of the remaining elements never changes.
  */
 using System.Security.Cryptography.X509Certificates;
 using Rebex.IO;
@@ -13,6 +14,20 @@
 namespace Rebex.Net.Serialization
 {
 	internal class ReminderTypeSerializer : XmlSerializable<ReminderType> {
+		/// <summary>
+		/// Parts of a reminder that a caller can ask to leave out. The three times are always
+		/// written, and ReminderGroup depends only on its Specified flag.
+		/// </summary>
+		[System.Flags]
+		public enum OmittedParts {
+			/// <summary>Nothing is left out.</summary>
+			None = 0,
+			/// <summary>Subject and Location.</summary>
+			Text = 1,
+			/// <summary>ItemId, RecurringMasterItemId and UID.</summary>
+			Identifiers = 2
+		}
+		
 		/// <summary>
 		/// Shared by both id elements; after a call it points at whichever id serializer was
 		/// fetched last.
@@ -33,22 +48,35 @@
 		}
 		
 		public override void WriteContent(System.Xml.XmlWriter writer, ReminderType value) {
+			WriteContent(writer, value, OmittedParts.None);
+		}
+		
+		/// <summary>
+		/// Writes the reminder without the given parts. The choice holds for this call only and
+		/// the reminder itself is not changed.
+		/// </summary>
+		public void WriteContent(System.Xml.XmlWriter writer, ReminderType value, OmittedParts omit) {
+			bool writeText = (omit & OmittedParts.Text) == 0;
+			bool writeIdentifiers = (omit & OmittedParts.Identifiers) == 0;
+			
 			if (localName != null) {
 				writer.WriteStartElement(EwsNamespaces.GetPrefix(namespaceUri), localName, namespaceUri);
 			}
 			
-			XmlSerializationHelper.WriteElement(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
-			XmlSerializationHelper.WriteElement(writer, value.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			if (writeText) {
+				XmlSerializationHelper.WriteElement(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+				XmlSerializationHelper.WriteElement(writer, value.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			}
 			XmlSerializationHelper.WriteElement(writer, value.ReminderTime, "ReminderTime", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
 			XmlSerializationHelper.WriteElement(writer, value.StartDate, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
 			XmlSerializationHelper.WriteElement(writer, value.EndDate, "EndDate", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
-			if ((value.ItemId != null)) {
+			if (writeIdentifiers && (value.ItemId != null)) {
 				// ItemId and RecurringMasterItemId use the same serializer type but are requested
 				// under distinct tag names, so they use different cache keys in the store.
 				itemIdSerializer = ItemIdTypeSerializer.CreateFromTagName("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdSerializer.WriteContent(writer, value.ItemId);
 			}
-			if ((value.RecurringMasterItemId != null)) {
+			if (writeIdentifiers && (value.RecurringMasterItemId != null)) {
 				itemIdSerializer = ItemIdTypeSerializer.CreateFromTagName("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdSerializer.WriteContent(writer, value.RecurringMasterItemId);
 			}
@@ -57,8 +85,11 @@
 			if (value.ReminderGroupSpecified) {
 				XmlSerializationHelper.WriteElement(writer, value.ReminderGroup, "ReminderGroup", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
 			}
-			// UID comes last in the element list and is written with no condition.
-			XmlSerializationHelper.WriteElement(writer, value.UID, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			// UID comes last in the element list. It identifies the item just as the two ids do,
+			// so it is left out together with them.
+			if (writeIdentifiers) {
+				XmlSerializationHelper.WriteElement(writer, value.UID, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			}
 			if (localName != null) {
 				writer.WriteEndElement();
 			}
